Running the allocate or confirm step of a transfer order succeeds as soon as any line has something to process, even when other lines end up only partly done or untouched. Some callers need the opposite: the transfer goes through for the whole order or not at all, because a half-allocated or half-confirmed transfer then has to be undone by hand. Let a caller ask for that per processor. An incomplete allocate or confirm should then be refused with a business error before the order status changes. Cancelling, other steps and callers that do not ask must behave as now.

The check that runs before a step asks only whether there is something to do. For the allocate step it rejects the order when no line satisfies `OTRANSFER_QTY - OTRANSFER_ALLOCATED_QTY - OTRANSFER_CONFIRM_QTY > 0`, and for the confirm step when no line has an allocated quantity. Both conditions are an `Any`, so one workable line is enough to let the whole order through. That is the right rule for starting a step, but it says nothing about how the step ends.

After the step's work, `DoProcess` calls `UpdateOtransferOrder`, then `SendEventLog`, and goes on to the commit. `UpdateOtransferStatus` derives a status and assigns it to the order with no question about leftovers. A caller that wants all or nothing therefore has no way to say so, and has to inspect the lines afterwards and cancel what was done. I want that wish stated up front and honoured in the flow itself.

The place for the check matters. It cannot sit with the start checks, since before the work runs every line is naturally unfinished and nobody knows yet how much stock the step finds. It also should not wait until the commit, when the order status has already moved. I put `CheckWholeOrder` in `UpdateOtransferStatus`, straight after `GetInvOtransferStatus` and before `OTRANSFER_STATUS_SC` is assigned. The summary above that method says the call also attaches aggregated rows for lines that are not loaded, so the check covers the whole order and not only the lines the caller happened to load. Those rows carry sums, which is enough: with no negative remainders, a sum is above zero exactly when some line has a remainder.

Take an allocate run on two lines, one of quantity 10 and one of quantity 5, where stock covers all of the first and 3 of the second. Today the start check passes and the run carries on to its commit with 2 units unallocated. With the option on, the second line gives 5 - 3 - 0 = 2, which is above zero, so a `BusinessException` is thrown and the order keeps the status it had. If stock covers all 5, the remainders are 0 and 0 and the run finishes as it does now.

Confirm needs its own measure. Reusing the start condition, an allocated quantity above zero, would miss lines that were never allocated. Suppose the first line is confirmed for its full 10 and the second, quantity 5, has nothing allocated and nothing confirmed. No allocated quantity is left, so that condition would call the order complete. I compare `OTRANSFER_QTY` with `OTRANSFER_CONFIRM_QTY` instead, and the second line gives 5 - 0 = 5 and is refused. For allocate, the remainder is the same expression the start check uses, so I give it one home in `HasUnallocatedQty` and let both places call it. The result of the start check does not change.

Another way would be to compare line statuses, for example to treat any mix as partial. I reject that because lines can legitimately differ when the step is complete: an allocate run on an order where some lines are already confirmed leaves two statuses and no unallocated quantity. Quantities answer the actual question, and the start check already speaks in them.

The option is set through `SetRequireWholeOrder`, in the same style as `SetIsProcessIgnoreStatus` beside it, and is off by default. It has to survive `Reset`, because that runs on each `Init` and would otherwise wipe a value set just before the run. So I leave it out of `Reset` and name it in the comment that lists what carries over. A processor reused for several orders keeps the option until it is switched off.

Cancelling is left alone: `IsForward` is true there and the check returns at once. Steps other than allocate and confirm have no line quantity to measure here, so the option does nothing for them, and its comment says so. `InvOtransferAppService` also calls `UpdateOtransferOrder` directly, with auto commit switched off in one flow. The check applies on that path too if the option is on, and since it is not switched on there, those calls are unaffected.

One dependence remains to be checked. The exception stops this class from reaching its own commit, but anything a step writes by itself during `Processor` is probably covered only by the caller's transaction. The in-memory lines also keep the changes the step made, so a caller that retries should reload the related data first. The new message goes through `C.R` with its text as the key, like its neighbours, and probably wants a translation entry.

Tests should pin down the 10 and 5 example with the option off and on, checking that the refused run leaves the order status untouched and queues no operation record. Further cases are the confirm run with a never-allocated line, a leftover sitting only on a line that is not loaded, a partial cancel with the option on, and two runs in a row to show the option outlives `Init`.

@@ -374,7 +374,8 @@
                 Processor();
             }
             // Runs after the step work, so the recomputed status reflects detail lines that
-            // Processor or CancelProcessor changed.
+            // Processor or CancelProcessor changed. When the whole order is required, a step that
+            // left lines unfinished is rejected in here, so it never reaches Commit.
             UpdateOtransferOrder();
             SendEventLog();
             // The last step; with auto commit off and no force, nothing is written here and the
@@ -387,8 +388,8 @@
 
 
         /// <summary>
-        /// Leaves skipStep, inventoryExecuteType, SerialStep, ProhibitUpdateOrder, isAutoCommit and
-        /// the callbacks untouched, so those carry over between Init calls.
+        /// Leaves skipStep, inventoryExecuteType, SerialStep, ProhibitUpdateOrder, isAutoCommit,
+        /// requireWholeOrder and the callbacks untouched, so those carry over between Init calls.
         /// </summary>
         protected virtual void Reset()
         {            
@@ -460,6 +461,8 @@
         {
             int orgStatus = Order.OTRANSFER_STATUS_SC;
             var actStatus = GetInvOtransferStatus();
+            // Needs the rows attached just above, and must come before the order status is changed.
+            CheckWholeOrder();
             if (actStatus != null)
             {
                 Order.OTRANSFER_STATUS_SC = actStatus.Value;
@@ -776,7 +779,7 @@
             {
                 //都必须有已经分配或者已经验收的
 
-                if ((Step == InvOtransferStatus.Allocated && !details.Any(a => (a.OTRANSFER_QTY - a.OTRANSFER_ALLOCATED_QTY - a.OTRANSFER_CONFIRM_QTY) > 0))
+                if ((Step == InvOtransferStatus.Allocated && !details.Any(HasUnallocatedQty))
                     || (Step == InvOtransferStatus.Confirmed && !details.Any(a => a.OTRANSFER_ALLOCATED_QTY > 0)))
                 {
                     throw new BusinessException(string.Format("{0}," + C.R("没有可{1}的明细数据,不能{1}"), Order.OTRANSFER_ID, Description));
@@ -792,7 +795,46 @@
             }
         }
 
+        /// <summary>
+        /// True while part of the line's quantity is neither allocated nor confirmed.
+        /// </summary>
+        private static bool HasUnallocatedQty(inv_otransfer_detail detail)
+        {
+            return (detail.OTRANSFER_QTY - detail.OTRANSFER_ALLOCATED_QTY - detail.OTRANSFER_CONFIRM_QTY) > 0;
+        }
+
+        /// <summary>
+        /// Rejects an execute that left part of the order unfinished, when SetRequireWholeOrder is
+        /// on. Confirmed is measured against the full line quantity, so a line that was never
+        /// allocated counts as unfinished too.
+        /// </summary>
+        private void CheckWholeOrder()
+        {
+            if (!requireWholeOrder || IsForward)
+            {
+                return;
+            }
+
+            if ((Step == InvOtransferStatus.Allocated && AllDetails.Any(HasUnallocatedQty))
+                || (Step == InvOtransferStatus.Confirmed && AllDetails.Any(a => (a.OTRANSFER_QTY - a.OTRANSFER_CONFIRM_QTY) > 0)))
+            {
+                throw new BusinessException(string.Format("{0}," + C.R("还有未完成{1}的明细数据,不允许部分{1}"), Order.OTRANSFER_ID, Description));
+            }
+        }
+
         #region 【扩展支持接口】
+
+        /// <summary>Off until SetRequireWholeOrder(true); a partly finished step is then accepted.</summary>
+        private bool requireWholeOrder = false;
+
+        /// <summary>
+        /// When on, executing Allocated or Confirmed fails unless it finishes every line of the
+        /// order. Cancel and all other steps are not affected.
+        /// </summary>
+        public void SetRequireWholeOrder(bool requireWholeOrder)
+        {
+            this.requireWholeOrder = requireWholeOrder;
+        }
 
         /// <summary>
         /// Skips the step-order checks in CheckStatus; the Cancelled and Closed check still runs.
